The links tree filter always searches every class its display mode supports. Let whoever creates it limit the search to chosen classes, and stop offering filter options that none of those classes can match. Filters created as they are today must keep offering Name and Description.

The filter takes a registry and a tree, and nothing in that signature says which runtime classes the search should cover. The map of classes to member names is assigned only during construction, so a screen that cares only about links has no way to say so. GetAvailableTreeFilterOptions has a related limit: it returns a fixed pair, Name and Description, and its own comment admits that links and multi-cataloged items in list view have no Description members to match.

I want a second constructor that takes the wanted classes, chains to the existing one and then drops every other class from the map. The two-argument form stays exactly as it is, which matters because ElementLinksTree creates its filter with the registry and itself. An optional parameter on the present constructor would also compile there, but it would mix narrowing into the code that builds the map. Narrowing afterwards works the same way for both modes, and it can only remove classes, so a class the current mode does not support is simply ignored.

The options then have to follow the map. For a list view filter limited to the link class, the fixed list would still give Name and Description; the new lines give Name alone, because no remaining class has a Description entry. With the two-argument constructor, elements keep both entries, so the result is still Name then Description, in that order. An empty set of classes leaves an empty map and no options, which is the honest answer.

One thing to check is that the base constructor does not ask for the options, since the map is not yet assigned at that point. The base filter probably walks the map to decide what to search, and that is worth confirming too. Tests should pin down the unrestricted options in both modes, the links-only list view case, and an unsupported class being ignored.

@@ -33,6 +33,20 @@
         /// </summary>
         public override Dictionary<IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>> SupportedTypesWithFilteringMemberNames { get; }
 
+        /// <summary>
+        /// Limits the search to the given classes; classes that the tree's mode does not support
+        /// are ignored, and an empty sequence leaves nothing searchable.
+        /// </summary>
+        public ElementLinksTreeFilter(IPropertiesModelRegistry modelRegistry, ElementLinksTree tree, IEnumerable<IRunTimeClass> searchableClasses) : this(modelRegistry, tree)
+        {
+            var searchable = new HashSet<IRunTimeClass>(searchableClasses);
+            // The keys are copied first because the map is modified inside the loop.
+            foreach (var excluded in SupportedTypesWithFilteringMemberNames.Keys.Where(c => !searchable.Contains(c)).ToList())
+            {
+                SupportedTypesWithFilteringMemberNames.Remove(excluded);
+            }
+        }
+
         public ElementLinksTreeFilter(IPropertiesModelRegistry modelRegistry, ElementLinksTree tree) : base(modelRegistry, tree)
         {
             _modelRegistry = modelRegistry;
@@ -186,9 +200,12 @@
 
         public override IReadOnlyList<TreeFilterOptions> GetAvailableTreeFilterOptions()
         {
-            // Both options are offered in either mode, even though in list view links and
-            // multi-cataloged items have no Description members to match.
-            return new List<TreeFilterOptions> { TreeFilterOptions.Name, TreeFilterOptions.Description };
+            // An option is offered only if some searchable class has members for it. Elements have
+            // both entries in either mode, so an unrestricted filter always offers both options.
+            var options = new List<TreeFilterOptions> { TreeFilterOptions.Name, TreeFilterOptions.Description };
+            return options
+                .Where(option => SupportedTypesWithFilteringMemberNames.Values.Any(members => members.ContainsKey(option)))
+                .ToList();
         }
     }
 }
